The Paste link for a cut Study Bible addition is offered in some wrong places and withheld in some good ones. The check behind it looks back only four characters, so it misses longer markers and a marker that begins the preceding text. It also allows a paste between a chapter or verse marker and its number, or within that number, and refuses one right after a short closed marker such as \f*. Please withhold the link anywhere inside a marker or a chapter or verse number, and stop treating a closed marker as a bad spot. Other positions should behave as they do now.

InvalidInsertionPoint decides whether the cursor is somewhere an addition must not land. It walks back from the end of ContextBefore, stops at whitespace, and treats a backslash found on the way as proof that the cursor is inside a marker. A second test rejects a cursor at the start or after whitespace when nothing but whitespace and markers follows. The second test looks sound to me; the first is where the trouble sits.

The walk runs while i is less than contextBefore.Length and less than 5, so it sees at most four characters. A marker such as \imte1 has five characters after its backslash. With the cursor at the end of "text \imte1", the loop reads 1, e, t and m and then gives up. isInMiddleOfAdditionMarker stays false, and a paste there would follow directly on a marker name that has no separating space yet.

The other bound fails on short text. When ContextBefore is just "\f", its length is 2, so the loop runs once, reads the f and ends without reaching index 0. A lone backslash is worse, because the loop does not run at all. In both cases the marker starts the preceding text, and the cursor is plainly inside it, yet the first test lets it through.

The opposite mistake is that the walk never asks whether the marker has already been closed. For "word\f*" it reads the asterisk, then f, then the backslash, and calls that the middle of a marker. The cursor is really just past a finished one. The answer also depends on marker length: after "word\add*" the backslash is five characters back, so that position passes. After "\f*a" it is refused again, and after "\f*ab" it is accepted. None of that follows a rule a user could learn.

The last gap concerns numbers. In "\v 12 In the", a cursor between the 1 and the 2 gives a preceding text ending in "\v 1". The walk reads the 1, meets the space and stops, and the second test does not apply because the last character is not whitespace. The paste would split the verse number in two. A cursor just before the 12 passes as well, since the text after it is not blank.

The obvious small repair is to raise the limit and let the index reach the start of the string. I don't want that, because a wider window makes the closed marker problem worse: "word\add*", which passes today, would start being refused. Length is the wrong thing to measure. What matters is whether the last backslash is still open at the cursor, and that can be stated without any count.

So I describe an open marker as a backslash followed, up to the very end of the text, by characters that are neither whitespace, another backslash nor an asterisk. Whitespace ends an opening marker and an asterisk ends a closing one, so either of them means the cursor has left the marker. For "text \imte1" this matches and the spot is rejected; for "\f" and a lone backslash it matches too. For "word\f*" it does not, and the later tests don't object either, so the link may appear.

I considered reusing the character set of removeNonInitialUsfmMarkers, which is letters, digits, hyphen and plus, one to five of them. That set would be narrower than what the loop tolerates now: a malformed "\f," is refused today and would become acceptable. Excluding only the characters that end a marker keeps every present refusal of the first test, except where an asterisk stands between the backslash and the cursor. That is the single loosening I intend, and it is easier to defend when it is the only one.

For numbers I use a separate pattern: \c or \v, whitespace, then any run without whitespace or a backslash up to the end. It matches "\v ", "\v 1", "\c 12" and a bridge such as "\v 12-1". It also matches directly after the last digit, which is deliberate, because text pasted there would touch the number. Once a space follows, as in "\v 12 ", it no longer matches and the cursor is judged by the remaining test.

Both patterns need to be anchored with \z and not with a dollar sign. In .NET the dollar sign also matches just before a final newline, so a chapter line "\c 1" followed by a bare line feed would still count as being inside the number. With \z the line break is ordinary whitespace, the number is over, and the next line is judged on its own. I limit the number rule to \c and \v, as those are the two markers the request is about.

The gap test keeps its meaning. It still needs both contexts to be non-null, still accepts an empty ContextBefore or one ending in whitespace, and still strips the non-initial markers before asking whether anything is left. I move it into a method of its own so that the three reasons for refusal read side by side. A missing selection still returns true before any of this, and a null ContextBefore still raises no objection.

Pulling the three questions into static methods that take strings also separates the text rules from the form, which is most of what makes the present body hard to follow. The fields stay static and compiled like the regex beside them, since the check probably runs often as the cursor moves. The comments that describe a look back of a few characters stop being true, so the method summary and the opening description of the file have to change with the code.

One thing deserves checking by hand: whether the paste operation itself is content to insert immediately after a closed marker. It probably is, because the present code already offers the link after longer ones such as \add*, so the short markers gain nothing new in kind. I would also try a cut addition next to an existing one, since that is the likeliest place for a user to notice the difference.

A test should pin pairs of preceding and following text. "text \imte1", "\f" and a lone backslash must be refused, as must "\v 1" before "2 In the" and "\v " before "12 In the". "word\f*", "word\add*" and "\f*a" before ordinary text must be accepted, and so must "\v 12 " before "In the". For the unchanged rule, "word " before " \f*" must stay refused, because only a space is left after stripping, while "word " before "\p" stays accepted because the initial marker is kept.

@@ -3,8 +3,10 @@
  * cut and the cursor sits where it could be placed. UpdateStudyBiblePopMenuState first hides the
  * element with id "paste". It shows the element again only after IsPasteAStudyBiblePaste, an
  * edit-permission check and InvalidInsertionPoint all allow it, then positions it near the caret.
- * InvalidInsertionPoint reads the text around the selection and uses the shared compiled regex to
- * ignore markers that follow the first character.
+ * InvalidInsertionPoint reads the text around the selection and rejects three kinds of position:
+ * inside a marker that has not been closed, inside a chapter or verse number, and in a gap where
+ * only whitespace and markers follow. Each kind has its own method, and the shared compiled
+ * regexes describe the text that each one looks for.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,21 @@
 		/// </summary>
 		private static Regex removeNonInitialUsfmMarkers = new Regex(@"(?<=.)\\[a-zA-Z0-9\-\+]{1,5}\*?", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Matches text that ends inside a marker: a backslash followed only by characters other
+		/// than whitespace, another backslash or an asterisk. The length of the marker does not
+		/// matter, so "\", "\f" and "\imte1" all match. Text ending in "\f*" does not match,
+		/// because the asterisk has already closed that marker.
+		/// </summary>
+		private static Regex endsInsideMarker = new Regex(@"\\[^\s\\*]*\z", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches text that ends between a chapter or verse marker and the end of its number, so
+		/// "\v ", "\v 1" and "\c 12" all match. Once whitespace follows the number, as in
+		/// "\v 12 ", the text no longer matches.
+		/// </summary>
+		private static Regex endsInsideChapterOrVerseNumber = new Regex(@"\\[cv]\s+[^\s\\]*\z", RegexOptions.Compiled);
+
 		/// ------------------------------------------------------------------------------------
 		public StudyBiblePopupMenu(TextForm textForm)
 		{
@@ -72,7 +89,8 @@
 					return;
 				var usfmSelection = _textForm.Editor.UsfmSelection as StudyBibleUsfmSelection;
 				// No paste is offered onto the addition that is itself being cut, or where
-				// InvalidInsertionPoint rejects the cursor position.
+				// InvalidInsertionPoint finds that it would break up a marker or a chapter or
+				// verse number, or land in a gap that only markers follow.
 				if ((usfmSelection != null && usfmSelection.SelectedAddition == cutAddition.Guid) ||
 					InvalidInsertionPoint())
 				{
@@ -135,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Check this point is not in the middle of an existing Addition marker (we are only
-		/// checking a few chars behind the cursor)
+		/// Check whether the cursor is somewhere an Addition must not be pasted: inside a marker,
+		/// inside a chapter or verse number, or in a gap that only whitespace and markers follow.
 		/// </summary>
 		private bool InvalidInsertionPoint()
 		{
@@ -144,35 +162,46 @@
 			var selection = _textForm.Editor.Selection;
 			if (selection == null)
 				return true;
+			var contextBefore = selection.ContextBefore;
 			var contextAfter = selection.ContextAfter;
-			var contextAfterNoMarkers = contextAfter != null ? removeNonInitialUsfmMarkers.Replace(contextAfter, "") : null;
-			var contextBefore = selection.ContextBefore;
-			var isInMiddleOfAdditionMarker = false;
-			if (!string.IsNullOrEmpty(contextBefore))
-			{
-				// Looks back at most four characters from the end of the preceding text, stopping
-				// at whitespace. A backslash within that run means the cursor is inside a marker;
-				// for example, text ending in "\ad" hits the backslash at the third step.
-				for (int i = 1; i < contextBefore.Length && i < 5; i++)
-				{
-					if (Char.IsWhiteSpace(contextBefore[contextBefore.Length - i]))
-						break;
-					if (contextBefore[contextBefore.Length - i] == '\\')
-					{
-						isInMiddleOfAdditionMarker = true;
-						break;
-					}
-				}
-			}
-
-			// Also invalid when the cursor is at the start or after whitespace and what follows is
-			// empty, whitespace or markers once non-initial markers are stripped. Both contexts
-			// must be non-null for this case to apply.
-			var isInMiddleOfParaOrAdditionText = contextBefore != null && contextAfterNoMarkers != null &&
-				(contextBefore.Length == 0 || Char.IsWhiteSpace(contextBefore[contextBefore.Length - 1])) &&
-				String.IsNullOrWhiteSpace(contextAfterNoMarkers);
-
-			return isInMiddleOfAdditionMarker || isInMiddleOfParaOrAdditionText;
+
+			return IsInsideMarker(contextBefore) ||
+				IsInsideChapterOrVerseNumber(contextBefore) ||
+				IsInGapBeforeMarkers(contextBefore, contextAfter);
+		}
+
+		/// <summary>
+		/// Does the text before the cursor end in a marker that is still open? A cursor right
+		/// after a closed marker such as "\f*" is not inside it.
+		/// </summary>
+		private static bool IsInsideMarker(string contextBefore)
+		{
+			return !string.IsNullOrEmpty(contextBefore) && endsInsideMarker.IsMatch(contextBefore);
+		}
+
+		/// <summary>
+		/// Is the cursor between a \c or \v marker and the end of the number that belongs to it?
+		/// The position directly after the last digit counts as inside, because pasted text would
+		/// touch the number there.
+		/// </summary>
+		private static bool IsInsideChapterOrVerseNumber(string contextBefore)
+		{
+			return !string.IsNullOrEmpty(contextBefore) &&
+				endsInsideChapterOrVerseNumber.IsMatch(contextBefore);
+		}
+
+		/// <summary>
+		/// Is the cursor at the start or after whitespace, with nothing but whitespace left after
+		/// it once non-initial markers are stripped?
+		/// </summary>
+		private static bool IsInGapBeforeMarkers(string contextBefore, string contextAfter)
+		{
+			// Both contexts must be non-null for this case to apply.
+			if (contextBefore == null || contextAfter == null)
+				return false;
+			if (contextBefore.Length > 0 && !Char.IsWhiteSpace(contextBefore[contextBefore.Length - 1]))
+				return false;
+			return String.IsNullOrWhiteSpace(removeNonInitialUsfmMarkers.Replace(contextAfter, ""));
 		}
 	}
 }
